The HUD tests check each saved choice from only one stored value. Auto-aim is started with 1 saved, but never with 0. The sensitivity handle is started with 0.4 saved, but never at its ends. Zoom is only shown to restore 0.4. A scene that ignored the saved value, or that restored a fixed number, could still pass. I want each saved choice started from more than one stored value, the handle's far stop checked for what it saves and sets, and zoom checked against a second saved sensitivity.

The HUD tests already pin the ammo text, the health text, the weapon icon lag, auto-aim and the sensitivity handle. The weak spot is the saved choices. The header says they are set with pref commands before the first wait and read back through PlayerPrefs. Each one, though, is only ever started from a single stored value. That leaves room for a scene that behaves well for that value by accident.

Auto-aim shows this most plainly. `AutoAimToggleFlipsTheSavedChoiceTheCrosshairAndTheCheckmark` starts a fresh scene and clicks. Its last line opens a new scene with `pref AutoAim 1` and checks that the checkmark is shown. `CrosshairAssistFollowsAutoAimExceptForGrenades` also starts with 1 saved. No test starts a scene with 0 saved. So a checkmark that always came up shown, or an assist that ignored the saved 0 whenever the weapon changes, would still pass.

I'll add a crosshair case with `pref AutoAim 0`. It checks that `AssistedTargeting` is false at the start. It also checks that it stays false after the same three `PrevWeapon` clicks the existing assist test uses, and again after the `NextWeapon` that turns the assist back on in that test. With 1 saved, that `NextWeapon` gives true. With 0 saved it must give false, which shows the assist really follows the saved choice.

To the toggle test I'll add a second fresh scene with 0 saved. The checkmark should be hidden and the assist off. The first click should then save 1 and show the checkmark. That mirrors the existing case with 1 saved.

The sensitivity handle has the most arithmetic to lean on. The test comment gives the relation x = 4 × (saved − 0.5), fitted from 0.75→1 and 0.4→-0.4, and says the look is the saved value times 100. It also says two more drags stop at x 2. But after that stop it only checks the handle position. It never checks what gets saved or what the look becomes. Under the stated relation, x 2 means a saved 1 and a look of 100 on both axes. I'll add those three assertions right after the existing x 2 check and extend the comment to say so.

Next I'll add a case that starts from saved values instead of drags. With `pref LookSensitivity 1` the handle should sit at 2, the same stop the drags reach, and the look should be 100 on both axes. With 0.5 it should sit at 0 with a look of 50. Today the only started-from-pref case is 0.4, which gives -0.4 and 40. A handle that drew its position from one fixed table entry would not be caught by that alone.

I'm not adding a drag in the other direction. The tests only ever drag by 30, and I don't want to assume the drag command takes a negative amount or what the lower stop is.

The handle position is read as `host.Find ("Handle").transform.localPosition.x` in three places already, and these cases add more. So I'll add a small static helper next to `Text`, `Crosshair` and `Look`, with the same kind of summary comment. I'll use it in the sensitivity test too. That only changes how the value is read, not what is compared or with what precision.

Zoom needs the same treatment. `ZoomPutsBackTheSavedSensitivityLater` saves 0.4, overwrites the look with 10 by hand, clicks Zoom, and expects 10 at 0.6 s and 40 by 0.8 s. If the restore always wrote 40, or always wrote the value from a default of 0.4, that test would still pass. I'll add a sibling case that saves 0.75 and keeps the same overwrite and the same timing, so a pass still says something about the delay. By 0.8 s it expects 75 on both axes.

With 0.4 saved, the old case gives 10 then 40. With 0.75 saved, the new case gives 10 then 75. A fixed restore would give 10 then 40 and fail the new check. I'll also check the y axis there, since the overwrite set both axes to 10.

I considered folding the two zoom cases into an xUnit `Theory` with inline data. That would change an existing test's shape and need the pref string built from a number, which brings in float formatting. Two plain `Fact`s stay in the style of the rest of the class, where every case builds its pref commands as literal strings.

The same goes for the auto-aim additions. Appending to the toggle test keeps its flow of "flip, check, new scene, check", the way it already opens a scene on its last line. The separate crosshair case keeps assist behaviour apart from the checkmark, as the existing tests already do.

Every existing assertion stays as it is, with the same values and the same precision argument of 3 where one is given. Nothing is loosened. The header comment gains one sentence saying each saved choice is now started from more than one stored value, so a scene that ignores what was saved shows up.

The new cases use only what the class already calls. That is `Play.Scene`, `host.Do` with the `pref`, `wait`, `click` and `drag` commands, `PlayerPrefs.GetInt` and `GetFloat`, `Crosshair`, `Look`, and `GetComponent<vp_FPInputMobile>`. So no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the Level2 HUD: the ammo and health texts, the weapon icon that follows the weapon
  * buttons, the auto-aim toggle with its saved choice and crosshair assist, and the
  * look-sensitivity handle, which zoom puts back. Saved choices are set with pref commands before
- * the first wait and read back through PlayerPrefs.
+ * the first wait and read back through PlayerPrefs. Each saved choice is started from more than
+ * one stored value, so a scene that ignores what was saved shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,13 @@
 
 	static Vector2 Look (Host host) {
 		return host.Find ("Hero").GetComponent<vp_FPInputMobile> ().MouseLookSensitivity;
+	}
+
+	/// <summary>
+	/// Reads where the sensitivity handle sits along its track.
+	/// </summary>
+	static float HandleX (Host host) {
+		return host.Find ("Handle").transform.localPosition.x;
 	}
 
 	[Fact]
@@ -79,6 +87,18 @@
 	}
 
 	[Fact]
+	public void CrosshairAssistStaysOffOnEveryWeaponWhenAutoAimIsSavedOff () {
+		// With 0 saved the assist is off from the start. Neither the weapon three steps back nor
+		// the next weapon, which turns it on when 1 is saved, turns it on.
+		Host host = Play.Scene ("Level2", "pref AutoAim 0", "wait 0.1");
+		Assert.False (Crosshair (host).AssistedTargeting);
+		host.Do ("click PrevWeapon", "click PrevWeapon", "click PrevWeapon", "wait 0.2");
+		Assert.False (Crosshair (host).AssistedTargeting);
+		host.Do ("click NextWeapon", "wait 0.2");
+		Assert.False (Crosshair (host).AssistedTargeting);
+	}
+
+	[Fact]
 	public void AutoAimToggleFlipsTheSavedChoiceTheCrosshairAndTheCheckmark () {
 		// Each click flips the saved int between 1 and 0 and sets the crosshair and the checkmark
 		// to match. A new scene with 1 saved starts with the checkmark shown.
@@ -91,26 +111,52 @@
 		Assert.False (Crosshair (host).AssistedTargeting);
 		Assert.False (host.Find ("Checkmark").activeSelf);
 		Assert.True (Play.Scene ("Level2", "pref AutoAim 1", "wait 0.1").Find ("Checkmark").activeSelf);
+		// A new scene with 0 saved starts with the checkmark hidden and the assist off, and its
+		// first click saves 1 and shows the checkmark.
+		host = Play.Scene ("Level2", "pref AutoAim 0", "wait 0.1");
+		Assert.False (host.Find ("Checkmark").activeSelf);
+		Assert.False (Crosshair (host).AssistedTargeting);
+		host.Do ("click AutoAim");
+		Assert.Equal (1, PlayerPrefs.GetInt ("AutoAim"));
+		Assert.True (host.Find ("Checkmark").activeSelf);
 	}
 
 	[Fact]
 	public void SensitivityHandleSavesItsPlaceWithinItsClampsAndSetsTheLook () {
 		// One drag of 30 puts the handle at x 1 and saves 0.75, and the look becomes 75 on both
 		// axes, which is the saved value times 100. The pairs 0.75→1 and 0.4→-0.4 both fit x = 4 ×
-		// (saved − 0.5). Two more drags stop at x 2, and a click without a drag keeps 0.4.
+		// (saved − 0.5). Two more drags stop at x 2, which saves 1 and sets the look to 100, and a
+		// click without a drag keeps 0.4.
 		Host host = Play.Scene ("Level2", "wait 0.1", "drag Handle 30");
-		Assert.Equal (1, host.Find ("Handle").transform.localPosition.x, 3);
+		Assert.Equal (1, HandleX (host), 3);
 		Assert.Equal (0.75, PlayerPrefs.GetFloat ("LookSensitivity"), 3);
 		Assert.Equal (75, Look (host).x, 3);
 		Assert.Equal (75, Look (host).y, 3);
 		host.Do ("drag Handle 30", "drag Handle 30");
-		Assert.Equal (2, host.Find ("Handle").transform.localPosition.x, 3);
+		Assert.Equal (2, HandleX (host), 3);
+		Assert.Equal (1, PlayerPrefs.GetFloat ("LookSensitivity"), 3);
+		Assert.Equal (100, Look (host).x, 3);
+		Assert.Equal (100, Look (host).y, 3);
 		host = Play.Scene ("Level2", "pref LookSensitivity 0.4", "wait 0.1");
-		Assert.Equal (-0.4, host.Find ("Handle").transform.localPosition.x, 3);
+		Assert.Equal (-0.4, HandleX (host), 3);
 		Assert.Equal (40, Look (host).x, 3);
 		host.Do ("click Handle");
 		Assert.Equal (0.4, PlayerPrefs.GetFloat ("LookSensitivity"), 3);
 		Assert.Equal (40, Look (host).x, 3);
+	}
+
+	[Fact]
+	public void SensitivityHandleStartsWhereTheSavedValuePutsIt () {
+		// By x = 4 × (saved − 0.5), a saved 1 puts the handle at the x 2 stop and a saved 0.5 puts
+		// it at x 0, with the look at 100 and 50 on both axes.
+		Host host = Play.Scene ("Level2", "pref LookSensitivity 1", "wait 0.1");
+		Assert.Equal (2, HandleX (host), 3);
+		Assert.Equal (100, Look (host).x, 3);
+		Assert.Equal (100, Look (host).y, 3);
+		host = Play.Scene ("Level2", "pref LookSensitivity 0.5", "wait 0.1");
+		Assert.Equal (0, HandleX (host), 3);
+		Assert.Equal (50, Look (host).x, 3);
+		Assert.Equal (50, Look (host).y, 3);
 	}
 
 	[Fact]
@@ -124,4 +170,16 @@
 		host.Do ("wait 0.2");
 		Assert.Equal (40, Look (host).x, 3);
 	}
+
+	[Fact]
+	public void ZoomPutsBackAHigherSavedSensitivityToo () {
+		Host host = Play.Scene ("Level2", "pref LookSensitivity 0.75", "wait 0.1");
+		// The same overwrite with 0.75 saved is still 10 at 0.6 s and comes back as 75 by 0.8 s.
+		host.Find ("Hero").GetComponent<vp_FPInputMobile> ().MouseLookSensitivity = new Vector2 (10, 10);
+		host.Do ("click Zoom", "wait 0.6");
+		Assert.Equal (10, Look (host).x);
+		host.Do ("wait 0.2");
+		Assert.Equal (75, Look (host).x, 3);
+		Assert.Equal (75, Look (host).y, 3);
+	}
 }
